The friend release confirmation dialog stays fully interactive while its request is in flight. Tapping OK again sends a second release request for the same friend. Tapping Cancel closes the dialog before the result arrives, so the banner list is never updated even though the release may already have gone through.

Once OK has been tapped, further OK and Cancel taps should do nothing until the dialog closes itself. Designers should also be able to optionally hide the dialog's window while the request is pending. By default the window should stay visible, as it does today.

Today `OnTapOk` plays a sound and starts `CallGen`, and it has no condition on either step. `CallGen` builds a `WebAPI.Gen.FriendManager` with `mFriendPlayerId` and 5, calls it, and then yields once per frame until `gen.isDone`. The comment above that loop says the dialog stays open and interactive the whole time. Nothing stops a second tap on OK from starting a second coroutine, and nothing stops Cancel from calling `Destroy(gameObject)` while the first coroutine is still waiting.

Take a player who taps OK twice in two frames. Under the present lines, two `FriendManager(id, 5)` requests go out. The first probably succeeds and is passed to `FriendBannerManager.SetBanner`. The second most likely comes back with an error because the friendship no longer exists. That could be 91211, which leads to `SetNoneBanner(-1)`, 91206, which opens the status-error dialog, or some other code, which falls through to `SceneManager.ErrorHandler`. Either way the player sees a result they did not ask for. Cancel after OK is worse. The coroutine dies with the object, so the server may release the friend while the list still shows them.

I track a single private flag, `mRequesting`, that is set on the first accepted OK tap. Both tap handlers return at once when it is set. The flag is never cleared, because every path through `CallGen` ends in `Destroy(gameObject)`. The dialog cannot be reused after a request, so resetting the flag would only add states that never happen. With the flag in place, the double tap sends exactly one request, and the second tap does not even play `SE_0002`. A Cancel tap during the wait is likewise silent, and the result is applied when the request completes.

The sound is played only after the check passes. Otherwise an ignored tap would still click, which suggests something happened. The same reasoning applies to Cancel and `SE_0003`.

I considered disabling the buttons instead. That would need references to the OK and Cancel buttons, and the class does not have them. A flag checked in the handlers works regardless of how the prefab wires its buttons. It also keeps the public `OnTapOk` and `OnTapCancel` names and signatures unchanged, which button bindings and the tap-driven tests rely on.

The second part is the optional hiding. The class already has a serialized `Window` field that nothing reads. The header says this dialog, unlike the other friend dialogs, keeps the window visible and shows no loading indicator. I do not want to change that default, because it is the documented behaviour. Instead I add a serialized `HideWindowWhileRequesting` bool that defaults to false. When it is set and `Window` is assigned, `CallGen` calls `Window.SetActive(false)` before making the request. The null check on `Window` matters, because prefabs that never assigned it must not start throwing when someone ticks the box.

I do not show the window again before `Destroy(gameObject)`. Destruction happens at the end of the same frame, so re-activating it would only flash the window for one frame before it disappears. `Window` is probably a child of the dialog, so it goes away with it. This also holds on the 91206 branch. `SetStatusError` opens a separate message dialog through `CommonUI.OpenDialog`, and that dialog does not depend on this window being visible.

The comments need to follow the behaviour. The header says the window stays visible. It now has to say that this is the default, name the option that hides it, and note that repeated taps are ignored. The polling comment claims the dialog stays open and interactive, which is no longer true for taps. The comment before the final `Destroy` gets a sentence explaining why a hidden window is not restored. The "three differences" wording in the header still holds, because the visibility difference is simply now the default.

Existing callers are unaffected. The list banner opens the dialog with `CommonUI.OpenDialog(...)` and takes the `FriendReleaseDialog` component, then presumably calls `Init` as before. The tests tap `FriendReleaseDialog.OnTapOk` once per flow, which still starts exactly one request. With the new field left at false, nothing about the window changes for them, and results such as the "0/20" count come out as they do now.

A test should tap OK twice before the response arrives and assert that only one release request is sent. A second test should tap Cancel after OK and check that the dialog still applies the result before destroying itself. A third should set `HideWindowWhileRequesting`, tap OK and check that `Window` is inactive while the request is pending. Leaving the option at false, the window should stay active throughout.

@@ -1,8 +1,11 @@
 /*
  * A confirmation dialog that sends a FriendManager request with the argument 5 for the banner's
  * player id when OK is tapped. Init must run first to copy that id. The dialog follows the same
- * request-and-error pattern as the other friend dialogs, with three differences. The window stays
- * visible and no loading indicator is shown. A successful response is passed to SetBanner without
+ * request-and-error pattern as the other friend dialogs, with three differences. By default the
+ * window stays visible while the request is pending and no loading indicator is shown; setting
+ * HideWindowWhileRequesting hides Window until the dialog is destroyed. Once OK has started a
+ * request, further OK and Cancel taps are ignored, so only one request is sent and the result is
+ * always handled. A successful response is passed to SetBanner without
  * changing any shared count. Error 91211 calls SetNoneBanner with -1. The dialog destroys itself
  * after handling the result.
  */
@@ -26,11 +29,23 @@
     string YesButtonName;
     [SerializeField]
     GameObject MessageDialogPrefab;
+    /// <summary>
+    /// When set, Window is deactivated while the request is pending. Off by default so the window
+    /// stays visible as before.
+    /// </summary>
+    [SerializeField]
+    bool HideWindowWhileRequesting;
 
     /// <summary>
     /// Copied from the banner in Init; it stays 0 if Init is skipped.
     /// </summary>
     int mFriendPlayerId;
+
+    /// <summary>
+    /// Set on the first accepted OK tap and never cleared, because the dialog destroys itself
+    /// after handling the result.
+    /// </summary>
+    bool mRequesting;
 
     public void Init(FriendBanner friendBanner)
     {
@@ -41,6 +56,11 @@
 
     public void OnTapOk()
     {
+        // A second tap would send a second release request for the same friend.
+        if (mRequesting)
+            return;
+        mRequesting = true;
+
         SoundManager.Play(SoundID.SE_0002);
         StartCoroutine(CallGen());
     }
@@ -48,17 +68,24 @@
 
     public void OnTapCancel()
     {
+        // Cancelling mid-request would destroy the dialog before the result is applied.
+        if (mRequesting)
+            return;
+
         SoundManager.Play(SoundID.SE_0003);
         Destroy(gameObject);
     }
 
     private IEnumerator CallGen()
     {
+        if (HideWindowWhileRequesting && Window != null)
+            Window.SetActive(false);
+
         var gen = new WebAPI.Gen.FriendManager(mFriendPlayerId, 5);
         gen.Call();
 
-        // Polls once per frame until the request is done; the dialog stays open and interactive
-        // meanwhile.
+        // Polls once per frame until the request is done; unless HideWindowWhileRequesting is set
+        // the dialog stays open meanwhile, but further OK and Cancel taps are ignored.
         while (!gen.isDone)
             yield return 0;
 
@@ -92,7 +119,8 @@
             FriendBannerManager.SetBanner(gen.result);
 
         // Reached after every handled branch, including after the status-error dialog has been
-        // opened.
+        // opened. A window hidden by HideWindowWhileRequesting is not shown again, since the
+        // dialog goes away in the same frame.
         Destroy(gameObject);
     }
 
